The battle reward thumb assumes each drop effect loads completely before anything else happens to the thumb. Two situations break this. The reveal can run while the effect is still loading. The same thumb can also be given a new reward, or have its equip effect swapped in, while a load is in progress. In both cases a drop effect can end up sitting over the revealed thumb, or two effects can pile up and only one of them gets removed. The thumb should be safely reusable and revealable at any moment, and only the effect for its latest request should ever appear.

Today each `SetRewardThumb` overload ends by starting `PlayingDdong` directly. That coroutine first steps through `PreLoadEffect` and only afterwards calls `NGUITools.AddChild` and stores the result in `ddongEffect`. The reveal in `SetThumbOn` waits 0.1 seconds and then calls `Destroy(ddongEffect)`. `EquipSetThumbOn` destroys `ddongEffect` at once and then loads and attaches a fresh `ItemDropEffect`. Both reveal paths act on whatever the field holds at that moment, and the header comment says exactly that.

That design has a gap. Nothing ties a load to the request that started it. Suppose `SetThumbOn` finishes while `PlayingDdong` is still inside the preload. The field is still null, so the destroy removes nothing and the thumb becomes visible. Then the load completes and attaches the drop effect on top of the visible thumb, and no code removes it. Reuse fails in a similar way. Say `SetRewardThumb(int)` runs for a rating-3 monster and, before its load ends, `SetRewardThumb(RewardInfo)` runs for Gold with `Value1` 12500. Two coroutines are now running. Both `MonsterDrop_1` and `ItemDropEffect` are added as children, and `ddongEffect` points only at whichever finished last. The label reads "x12,500", but the later reveal destroys one effect and the other stays forever. `EquipSetThumbOn` has the same problem. A `PlayingDdong` that is still loading can attach its effect after the equip effect, and the field then holds the wrong one.

What I want is simple to state. Only the most recent request may place an effect, and a reveal or a new request removes whatever is there now. I will add an integer `ddongRequest` that acts as a generation counter. A small `ClearDdong` method increments it, destroys `ddongEffect` if it exists and nulls the field. `StartDdong(effectName)` calls `ClearDdong` and then starts `PlayingDdong`, passing the current value. After the preload, `PlayingDdong` compares the value it was given with the field and stops with `yield break` if they differ. That check sits before `AddChild`, so a stale load never creates anything. Because of this, neither the layer call nor the `RenderQueueModifier` lookup ever runs for an effect that nobody wants.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` instead. That handles `PlayingDdong`, but `EquipSetThumbOn` is started by callers that probably use their own `StartCoroutine`. This class never sees that handle, so it could not stop the equip load. A counter that every load checks works no matter who started the coroutine, and it needs nothing new from Unity. A plain boolean such as "revealed" would not be enough either. It cannot tell an old load from a new one after the thumb is reused.

Both overloads now call `StartDdong(effectName)` in place of their `StartCoroutine` line. The effect-name selection stays exactly as it is. So do the rating tiers and the label text. In `SetThumbOn`, `Destroy(ddongEffect)` becomes `ClearDdong()`. The reveal therefore also cancels any load still in progress, and then the thumb is shown as before. The bomb instantiation, the 0.1-second wait and the `EvolveDDongLight` sound are unchanged.

`EquipSetThumbOn` is the second loader, so it gets the same treatment. It calls `ClearDdong`, records `ddongRequest` in a local, waits the 0.1 seconds and preloads `ItemDropEffect`. Before attaching the effect it checks whether the value is still current. If a reveal or a new reward arrived during the wait or the preload, it attaches nothing. Its doc comment still holds, since it still sets no render-queue target. The header comment's final sentence would become false, so I will replace it with one describing the new rule. The field gets its own summary next to the one for `ddongEffect`.

Some edge cases need care. `ddongRequest` starts at 0, so the first `StartDdong` passes 1. Overflow is not a practical concern for a per-thumb counter. `Destroy` in Unity is deferred to the end of the frame, so nulling the field right away is safe and keeps a second `ClearDdong` in the same frame from touching the same object. The null check in `ClearDdong` avoids calling `Destroy` on nothing. One timing case remains: a load may finish inside `SetThumbOn`'s 0.1-second wait. It still attaches its effect, but `ClearDdong` removes it a moment later, before the thumb is shown. That matches today's behaviour when loads are fast.

Take the two examples again. With the reveal racing the load, the old code leaves `MonsterDrop_2` (say for rating 5) on top of the visible thumb. The new code bumps the counter during the reveal. The load sees that 1 no longer equals 2 and exits, so only the thumb and the bomb burst remain. With the reused thumb going from monster rating 3 to Gold 12500, the old code attaches both `MonsterDrop_1` and `ItemDropEffect`. The new code gives the first load request 1 and the second request 2. Only `ItemDropEffect` is attached, and the later reveal removes it completely.

For callers nothing changes in a normal single call. No public name or signature changes, the labels and effect names are the same, and the reveal still shows the thumb after the same delay. `PlayingDdong` is private, so adding a parameter to it breaks no one.

Tests should cover four cases. First, a reveal issued before the preload yields its last step leaves no child effect. Second, calling `SetRewardThumb` twice in a row leaves exactly one effect, matching the second reward. Third, `EquipSetThumbOn` followed immediately by `SetThumbOn` ends with no effect. Fourth, the ordinary path still attaches the chosen effect and sets the `RenderQueueModifier` target.

@@ -4,7 +4,8 @@
  * sprite and starts PlayingDdong. PlayingDdong preloads the chosen effect and attaches it as a
  * child. The spawned effect is kept in ddongEffect, which SetThumbOn and EquipSetThumbOn share.
  * SetThumbOn bursts bombEffect, plays a sound after 0.1 s, destroys the drop effect and shows the
- * thumb. Each reveal coroutine acts on whatever ddongEffect holds at that moment.
+ * thumb. Every new drop effect or reveal bumps ddongRequest and destroys the current effect, so a
+ * load that finishes after a newer request or a reveal places nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     /// destroy it.
     /// </summary>
     GameObject ddongEffect;
+    /// <summary>
+    /// Counts drop-effect requests. A load only places its effect when the value it captured is
+    /// still current, so a reused thumb or an early reveal never leaves a stray effect behind.
+    /// </summary>
+    int ddongRequest;
     /// <summary>
     /// Prefab that SetThumbOn instantiates at this object's world position. It is neither parented
     /// nor destroyed here.
@@ -49,15 +55,39 @@
                 break;
         }
 
-        StartCoroutine(PlayingDdong(effectName));
+        StartDdong(effectName);
     }
 
-    IEnumerator PlayingDdong(string effectName)
+    /// <summary>
+    /// Drops any effect left from an earlier reward and starts loading a new one for this request.
+    /// </summary>
+    void StartDdong(string effectName)
+    {
+        ClearDdong();
+        StartCoroutine(PlayingDdong(effectName, ddongRequest));
+    }
+
+    /// <summary>
+    /// Destroys the current drop effect and invalidates every load still in progress.
+    /// </summary>
+    void ClearDdong()
+    {
+        ddongRequest++;
+        if (ddongEffect != null)
+            Destroy(ddongEffect);
+        ddongEffect = null;
+    }
+
+    IEnumerator PlayingDdong(string effectName, int request)
     {
         // Yields every step of the preload, so the effect is present in ResourceController.Effects
         // before the next line reads it.
         foreach (var item in ResourceController.Instance.PreLoadEffect(effectName))
             yield return item;
+
+        // A newer reward or a reveal arrived while loading, so this effect is no longer wanted.
+        if (request != ddongRequest)
+            yield break;
 
         ddongEffect = NGUITools.AddChild(this.gameObject, ResourceController.Instance.Effects[effectName]);
         // Moves the effect onto this object's layer so it renders together with the thumbnail.
@@ -128,7 +158,7 @@
                 effectName = "ItemDropEffect";
                 break;
         }
-        StartCoroutine(PlayingDdong(effectName));
+        StartDdong(effectName);
     }
 
     public IEnumerator SetThumbOn()
@@ -141,7 +171,7 @@
 
         AudioController._instance.Play(AudioClipType.EvolveDDongLight, AudioType.Effect, 0f, true, 1f);
 
-        Destroy(ddongEffect);
+        ClearDdong();
         this.thumb.gameObject.SetActive(true);
     }
     /// <summary>
@@ -150,12 +180,17 @@
     /// </summary>
     public IEnumerator EquipSetThumbOn()
     {
-        Destroy(ddongEffect);
+        ClearDdong();
+        int request = ddongRequest;
         yield return new WaitForSeconds(0.1f);
 
         foreach (var item in ResourceController.Instance.PreLoadEffect("ItemDropEffect"))
             yield return item;
 
+        // A reveal or a newer request during the wait or the preload cancels this effect.
+        if (request != ddongRequest)
+            yield break;
+
         ddongEffect = NGUITools.AddChild(this.gameObject, ResourceController.Instance.Effects["ItemDropEffect"]);
         ddongEffect.transform.SetLayersRecursively(LayerMask.LayerToName(this.gameObject.layer));
     }
